The voice section column lists differ by chip series: some lack Factor, some have PlaySpeed, some have no Mute or MuteTime. The same column therefore sits at different positions, and nothing here answers where a column is, or whether a series has it at all. Callers should be able to ask both for any mapped series, without hard-coding positions. The lists themselves must stay as they are.

The class is a dictionary from ChipSeries to an array of boxed ColumnType values, filled in its constructor. It hands out whole arrays and nothing finer. The header comment describes three shapes: seven entries without Factor, eight entries with Factor, and seven entries with PlaySpeed but no Mute or MuteTime. Since a column's position depends on the shape, code that needs one particular column has to fetch the array and search it, or assume an index that holds only for some series. An array length does not settle it either, because two of the three shapes have seven entries.

The question belongs next to the data, so I want two small members on this class: GetColumnIndex, which gives the position or -1, and HasColumn, which gives a plain yes or no on top of it. A second table of positions, or a check on series names, would be another thing to keep in step whenever a list changes. Searching the stored array follows the list automatically, and with at most eight entries a linear loop is cheap enough. The values are stored as objects, so the comparison has to go through Equals; a reference comparison between two separately boxed values would fail even when they are the same column.

Take H2V5, whose array ends with SampleRate, PlaySpeed, Factor, RomSize, VoiceTime and has seven entries. Today, reading the dictionary for H2V5 gives that array and the caller works out the rest. With the new members, asking for RomSize gives 5 and asking for VoiceTime gives 6. Asking for Mute gives -1 from GetColumnIndex and false from HasColumn, because that shape has no such entry.

A series with no entry is a different case from a series that lacks a column, and I don't want the two confused. Both members read through the dictionary's own indexer, so an unmapped series raises the usual KeyNotFoundException rather than coming back as -1 or false. Returning -1 there would hide a forgotten mapping behind an answer that looks legitimate. The lookup also reads the current entry on each call, so it remains correct if someone replaces an array or changes an element later. The constructor's contents and the shared array instances are untouched, so existing indexer reads get what they get now. The header comment should mention the lookups, since it is where a reader learns that the shapes differ.

A test should take one series from each shape and compare the reported index of RomSize with its place in the array. It should also pin the absent cases: Factor for SEEDLINGX and Mute for H2V5 both give -1 and false. A broader check can walk every mapped series and confirm that each element's reported index is its own position, which also guards against a column being listed twice. An unmapped series, if the enum has one, should throw.

@@ -4,6 +4,9 @@
  * entries without Factor. MD5R, SEEDLING, G10K, SCORE4, FnV2, FXY67T, FXY63T and Fn6 have eight
  * entries with Factor. The rest have seven entries with PlaySpeed but no Mute or MuteTime. Keys
  * joined by chained assignment, or by reading an earlier entry, share one array instance.
+ *
+ * Because the shapes differ, a column has no fixed position across series. GetColumnIndex and
+ * HasColumn look it up in the array of the series in question.
  */
 using System;
 using System.Collections.Generic;
@@ -95,5 +98,29 @@
 					ColumnType.VoiceTime
 			};
         }
+
+        // Returns the zero-based position of the column in the array of the given series, or -1
+        // when that series does not have the column. A series without an entry throws
+        // KeyNotFoundException, as the indexer does, so it is not mistaken for a missing column.
+        public int GetColumnIndex(ChipSeries series, ColumnType column)
+        {
+            Object[] columns = this[series];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                // The entries are boxed, so they are compared by value through Equals.
+                if (column.Equals(columns[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Tells whether the array of the given series contains the column. A series without an
+        // entry throws, as in GetColumnIndex.
+        public bool HasColumn(ChipSeries series, ColumnType column)
+        {
+            return GetColumnIndex(series, column) >= 0;
+        }
     }
 }
